The save test only checks that a return keeps its own edit after reopening. Nothing checks that a second return in the same work folder stays as it was. Cover that, since a save that spills into another taxpayer's data would go unnoticed.

The round-trip test asserts `reopened 03-1234-5678` and then the closed state. That shows an edit reaches the file and comes back, but it follows one return from start to finish. If saving also altered a neighbouring file, or if opening a second return showed values left over from the first, those assertions would still hold. Keeping several returns side by side is the ordinary way to use a work folder, so this deserves its own case.

I put a second return next to the sample by copying the sample's file under another name and replacing the taxpayer name. The two then start with the same phone number and can still be told apart when opening. I prefer a separate step method to stretching `OpenSaveReopenClose`, because that one opens with no name given, and with two similar names in the folder its choice might become ambiguous. The new steps name the return both times.

The expected value should not be a literal, since the sample's own last phone part is not something this test needs to know. I read it before editing and compare the other return with it. The edit must also differ from that value, or the comparison proves nothing, so it is "5678" unless the sample already holds that, in which case it is "1234". If the part were "0000", the edit would be "5678" and a sound program would print `other unchanged True`. A save that leaked would give "5678" in the second return and print `other unchanged False`, while the round-trip test would still pass.

Opening the wrong file fails too, because the edited sample no longer matches the remembered value. The sample has to be saved and fully closed before the second open, so I answer M13 and M120 and wait for zero children. I assume that opening by name works for the copied return as it does for the sample; running the test will settle that.

@@ -33,6 +33,15 @@
 			Assert.Contains("menu 申告書 True", lines);
 			Assert.Contains("reopened 03-1234-5678", lines);
 			Assert.Contains("closed 0 bar 個人No. 氏名 提出日", lines);
+		}
+
+		[Fact]
+		public void SavingOneReturnLeavesTheOtherAlone()
+		{
+			// The second return is a copy of the sample under another name, so both start with the same phone number.
+			string[] lines = AppHarness.Run("DataTests.SaveOneOpenOther", work => File.WriteAllText(Path.Combine(work, "別人.shotok"),
+				File.ReadAllText(Path.Combine(work, "見本.shotok")).Replace("見本　太郎", "見本　花子")));
+			Assert.Contains("other unchanged True", lines);
 		}
 
 		/// <summary>
@@ -118,6 +127,24 @@
 			Console.WriteLine("asked " + ask.Text);
 		}
 
+		public static IEnumerable<object> SaveOneOpenOther(FormMain form)
+		{
+			foreach (object step in AppHarness.Open(form, "見本　太郎")) yield return step;
+			yield return (Func<bool>)(() => form.ActiveMdiChild is Table_KKIHON);
+			DataManager D = ((FormMDIBase)form.ActiveMdiChild).D;
+			string before = D["KKIHON_T_1_7_3"].S;
+			D["KKIHON_T_1_7_3"].SC = before == "5678" ? "1234" : "5678";
+			yield return AppHarness.Click(form, "保存");
+			foreach (object step in AppHarness.Answer("M13")) yield return step;
+			yield return AppHarness.Click(form, "データを閉じる");
+			foreach (object step in AppHarness.Answer("M120")) yield return step;
+			yield return (Func<bool>)(() => form.MdiChildren.Length == 0);
+
+			foreach (object step in AppHarness.Open(form, "見本　花子")) yield return step;
+			yield return (Func<bool>)(() => form.ActiveMdiChild is Table_KKIHON);
+			Console.WriteLine("other unchanged " + (((FormMDIBase)form.ActiveMdiChild).D["KKIHON_T_1_7_3"].S == before));
+		}
+
 		public static IEnumerable<object> OpenSaveReopenClose(FormMain form)
 		{
 			foreach (object step in AppHarness.Open(form)) yield return step;
